An employee record tells us the first amount to pay, PosoA, but not what remains after it. Anyone who prints or pays the second part has to redo the arithmetic, and halving the payable twice can be a cent off. The record also carries voucher ids for the advance and the settlement, yet it never says which part is still open.

Let each record give the second amount, the amount without a voucher and its payment state. Also give totals for a set of employees, overall, by EidoSymvasisId and by OmadaYpologismouMisthodosiasId. Existing values and the record's data properties must stay as they are.

PosoA answers half a question. It is the advance when one is set and otherwise half of Pliroteo, rounded to two decimals with midpoints away from zero. Nothing beside it says what is left once that amount has been handed over, so whoever needs the second amount has to work it out separately.

The arithmetic looks trivial, but there is an easy way to get it wrong. The comment above the rounding already gives the case: 1000.25 / 2 is 500.125 and becomes 500.13. Someone who takes the same rounded half for the second part pays 500.13 twice, which is 1000.26, one cent more than the payable. The second part therefore has to be a remainder and not another half.

So the core of the work is GetPosoB, which returns Pliroteo minus PosoA. For a payable of 1000.25 and no advance, the record gives only 500.13 today. With the new method it also gives 500.12, and the two add up to exactly 1000.25. For a payable of 1000 with an advance of 300, PosoA is 300 and the remainder is 700.

This reading treats the advance as a share of Pliroteo and not as something already deducted from it. I infer that from PosoA itself: its fallback is half of the payable, so the first amount is a slice of the payable, and an explicit advance takes the place of that slice. If the desktop side ever sends a payable that is already net of the advance, the remainder would be too low, so this is worth confirming with whoever fills the desktop record.

I do not clamp the remainder at zero. If the advance is 1200 and the payable is 1000, the second part is -200, which is what has been given in excess. Turning that into zero would hide it and would break the rule that both parts sum to the payable. I also do not round the remainder: if Pliroteo carries more than two decimals, the extra digits end up in the second part and the sum stays exact.

The second gap is the state of payment. The constructor copies ParastatikoProkatavolisId and ParastatikoExoflisisId as nullable ids, so a missing voucher arrives as null. That is enough to tell which part is still open: the first part is covered when the advance voucher id has a value, the second when the settlement voucher id has one. I add a short comment at the copy, because replacing null with a default there would now silently mark a part as paid.

A part that is zero should not count as open just because it has no voucher. If the advance equals the whole payable, say 800 and 800, the second part is 0 and nobody will issue a settlement voucher for it. With the advance voucher present, that record has to read as settled. Hence EkkremeiPosoA and EkkremeiPosoB test the amount first and the voucher second.

One assumption deserves saying aloud: each part is judged by its own voucher only. If the business sometimes pays the whole amount on the settlement voucher and never issues one for the first part, that first part would still show as open. The two separate ids suggest otherwise, but it still has to be checked. I likewise leave ProexoflisiProkatavolis out of the calculation, because the copy alone does not tell me how it should affect either part, and guessing would be worse than leaving it to the reader of the record.

The state is derived from those two checks, so it cannot disagree with the outstanding amount. With both parts open it is Ekkremei, with one open it names that part, and with none open it is Exoflimeno. A record with a zero payable and no advance comes out as Exoflimeno, which is sensible, as there is nothing to pay. I prefer an enum to a pair of booleans for callers, since a printout usually wants one label per employee, while the two checks remain public for code that needs only one side.

I make all of this methods and not properties. These records are probably serialized on their way to a page or a printout, and a new readable property could appear in that output without anybody asking for it. PosoA stays the property it is, with the same value in every case. The slight unevenness between PosoA and GetPosoB is a fair price for leaving the shape of the record alone.

The records are kept in bulk as well: the payroll record holds them in a list called KiniseisErgazomenon and builds each one from its desktop counterpart. For such a list, totals are the natural next question. SynolaPliromisErgazomenon walks the records once and sums the payable, both parts and the open share of each part.

The totals have to be sums of the per-employee amounts and not a split of the summed payable. Two employees with 1000.25 each give first parts of 500.13 and 500.13, so 1000.26 in total, and second parts totalling 1000.24. Halving 2000.50 would give 1000.25 for each side, which matches neither the individual payments nor the slips. Building the totals from PosoA and GetPosoB keeps them in step with what each person actually receives.

For the breakdown I group on EidoSymvasisId and OmadaYpologismouMisthodosiasId and feed each group to the same totals class, so there is a single place where amounts are added. The static methods sit right beside the ids they group on. An empty sequence gives zero totals and an empty dictionary. A null sequence is a caller's mistake and throws, because returning zeros there would look like a payroll with nothing to pay.

Tests should pin the cent case, 1000.25 giving 500.13 and 500.12, and its negative twin, -1000.25 giving -500.13 and -500.12. They should also cover an advance equal to the payable with only its voucher, which must be Exoflimeno with 0 outstanding, and an advance above the payable, which leaves a negative remainder. For totals, two employees in different groups with one voucher missing are enough to show that the open sums and both groupings agree with the individual records.

@@ -6,8 +6,35 @@
 {
 
     /// <summary>
+    /// Katastasi pliromis twn dyo merwn (PosoA kai ypoloipo) enos ergazomenou
+    /// </summary>
+    public enum KatastasiPliromisErgazomenou
+    {
+        /// <summary>
+        /// Ekkremoun kai ta dyo meri
+        /// </summary>
+        Ekkremei,
+        /// <summary>
+        /// Ekkremei mono to PosoA
+        /// </summary>
+        EkkremeiPosoA,
+        /// <summary>
+        /// Ekkremei mono to ypoloipo
+        /// </summary>
+        EkkremeiPosoB,
+        /// <summary>
+        /// Den ekkremei kanena poso
+        /// </summary>
+        Exoflimeno
+    }
+
+    /// <summary>
     /// Klassi mesw tis opoias exei ginei i diasindesi kai ektypwsi stoicheiwn apo ta ypologismena stoicheia tou erp
     /// </summary>
+    /// <remarks>
+    /// Pliroteo is paid in two parts, PosoA and the remainder. Values derived from the two parts
+    /// are methods and not properties, so that the data shape of the record does not change.
+    /// </remarks>
     public class YpologismosErgazomenosDiasindesisDto
     {
         public YpologismosErgazomenosDiasindesisDto(){ }
@@ -22,6 +49,7 @@
             Pliroteo = oldDto.Pliroteo;
             Prokatavoli = oldDto.Prokatavoli;
             ProexoflisiProkatavolis = oldDto.ProexoflisiProkatavolis;
+            // A null voucher id means that the matching part is not paid yet, so null is kept.
             ParastatikoProkatavolisId = oldDto.ParastatikoProkatavolisId;
             ParastatikoProkatavolis = oldDto.ParastatikoProkatavolis;
             ParastatikoExoflisisId = oldDto.ParastatikoExoflisisId;
@@ -61,6 +89,7 @@
         public decimal PosoA
         {
             // PosoA is the advance when one is set. Otherwise it is half of the payable amount.
+            // It is the first of the two parts of Pliroteo. GetPosoB gives the second.
             get
             {
                 // Any non-zero advance is returned unchanged, including a negative one.
@@ -74,6 +103,16 @@
             }
         }
         /// <summary>
+        /// PosoB, to ypoloipo tou pliroteou meta to PosoA
+        /// </summary>
+        public decimal GetPosoB()
+        {
+            // The remainder is not rounded again, so both parts always add up to Pliroteo. For
+            // example, 1000.25 gives 500.13 and 500.12. It is negative when the advance is
+            // larger than a positive payable amount.
+            return Pliroteo - PosoA;
+        }
+        /// <summary>
         /// Prokatavoli
         /// </summary>
         public decimal Prokatavoli { get; set; }
@@ -134,13 +173,69 @@
         /// </summary>
         public int EidoSymvasisId { get; set; }
         /// <summary>
+        /// Synola pliromis ana EidoSymvasisId
+        /// </summary>
+        public static Dictionary<int, SynolaPliromisErgazomenon> GetSynolaAnaEidosSymvasis(IEnumerable<YpologismosErgazomenosDiasindesisDto> ergazomenoi)
+        {
+            return ergazomenoi
+                .GroupBy(x => x.EidoSymvasisId)
+                .ToDictionary(x => x.Key, x => new SynolaPliromisErgazomenon(x));
+        }
+        /// <summary>
         /// Id Omada Ypologismou Misthodosias
         /// </summary>
         public int OmadaYpologismouMisthodosiasId { get; set; }
         /// <summary>
+        /// Synola pliromis ana OmadaYpologismouMisthodosiasId
+        /// </summary>
+        public static Dictionary<int, SynolaPliromisErgazomenon> GetSynolaAnaOmada(IEnumerable<YpologismosErgazomenosDiasindesisDto> ergazomenoi)
+        {
+            return ergazomenoi
+                .GroupBy(x => x.OmadaYpologismouMisthodosiasId)
+                .ToDictionary(x => x.Key, x => new SynolaPliromisErgazomenon(x));
+        }
+        /// <summary>
         /// Stoicheia Ypologismou 
         /// </summary>
         public List<YpologismosStoicheioDiasindesisDto> Stoicheia { get; set; }
+
+        /// <summary>
+        /// True otan to PosoA den exei akoma parastatiko
+        /// </summary>
+        public bool EkkremeiPosoA()
+        {
+            // A zero part needs no voucher, so it is never pending.
+            return PosoA != 0 && !ParastatikoProkatavolisId.HasValue;
+        }
+        /// <summary>
+        /// True otan to ypoloipo den exei akoma parastatiko
+        /// </summary>
+        public bool EkkremeiPosoB()
+        {
+            return GetPosoB() != 0 && !ParastatikoExoflisisId.HasValue;
+        }
+        /// <summary>
+        /// Poso pou den kalyptetai akoma apo parastatiko
+        /// </summary>
+        public decimal GetEkkremesPoso()
+        {
+            return (EkkremeiPosoA() ? PosoA : 0) + (EkkremeiPosoB() ? GetPosoB() : 0);
+        }
+        /// <summary>
+        /// Katastasi pliromis tou ergazomenou
+        /// </summary>
+        public KatastasiPliromisErgazomenou GetKatastasiPliromis()
+        {
+            if (EkkremeiPosoA())
+            {
+                return EkkremeiPosoB()
+                    ? KatastasiPliromisErgazomenou.Ekkremei
+                    : KatastasiPliromisErgazomenou.EkkremeiPosoA;
+            }
+            return EkkremeiPosoB()
+                ? KatastasiPliromisErgazomenou.EkkremeiPosoB
+                : KatastasiPliromisErgazomenou.Exoflimeno;
+        }
     }
 
 
@@ -226,4 +321,59 @@
         /// </summary>
         public List<YpologismosStoicheioDiasindesisDesktopDto> EggrafesKiniseon { get; set; }
     }
+
+
+    /// <summary>
+    /// Synola pliromis gia ena synolo ergazomenwn
+    /// </summary>
+    public class SynolaPliromisErgazomenon
+    {
+        /// <summary>
+        /// Sums the parts of each employee. The summed payable is never split again, because
+        /// that would round differently from the individual payments.
+        /// </summary>
+        public SynolaPliromisErgazomenon(IEnumerable<YpologismosErgazomenosDiasindesisDto> ergazomenoi)
+        {
+            foreach (var ergazomenos in ergazomenoi)
+            {
+                Plithos++;
+                Pliroteo += ergazomenos.Pliroteo;
+                PosoA += ergazomenos.PosoA;
+                PosoB += ergazomenos.GetPosoB();
+                if (ergazomenos.EkkremeiPosoA())
+                {
+                    EkkremesPosoA += ergazomenos.PosoA;
+                }
+                if (ergazomenos.EkkremeiPosoB())
+                {
+                    EkkremesPosoB += ergazomenos.GetPosoB();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plithos ergazomenwn
+        /// </summary>
+        public int Plithos { get; private set; }
+        /// <summary>
+        /// Synolo Pliroteo
+        /// </summary>
+        public decimal Pliroteo { get; private set; }
+        /// <summary>
+        /// Synolo PosoA
+        /// </summary>
+        public decimal PosoA { get; private set; }
+        /// <summary>
+        /// Synolo ypoloipwn meta to PosoA
+        /// </summary>
+        public decimal PosoB { get; private set; }
+        /// <summary>
+        /// Synolo PosoA xwris parastatiko
+        /// </summary>
+        public decimal EkkremesPosoA { get; private set; }
+        /// <summary>
+        /// Synolo ypoloipwn xwris parastatiko
+        /// </summary>
+        public decimal EkkremesPosoB { get; private set; }
+    }
 }
